Callers that stream a scene in the background hear nothing until it is ready to activate. onLoaded runs once at the end, so a loading screen can only show a spinner for a long load. Let callers of LoadSceneAdditiveCoroutine, LoadSceneSingleCoroutine, LoadSceneWithModeCoroutine and LoadSceneWithModeVisible optionally follow the load as a fraction from 0 to 1, where 1 means ready to activate and always arrives before onLoaded. Repeated values should not be reported again. Calls that do not ask for progress must keep compiling and behave exactly as they do today.

The background loads already know how far along they are, but they keep it to themselves. The loop in LoadSceneRoutineOne reads operation.progress once per frame, compares it with 0.9f and yields. Nothing else happens to the number. The wrapper for the additive load passes on a scene name, a mode and onLoaded, so a caller has no way to ask for the value, and the AsyncOperation is local to the routine.

That matters most for the loads that take longest. A loading screen that wants a bar has to animate something unrelated to the real load, or settle for a spinner. The returned Coroutine does not help either, since its comment says it finishes right after onLoaded returns. What a caller can observe today is therefore a single moment, the one where the scene is ready, and nothing before it.

Handing out the AsyncOperation would be the shortest route, but I don't want it. A caller holding the operation could set allowSceneActivation at any time, and the comment in LoadSceneRoutineOne explains that the loop relies on activation being off. The design gives callers a narrow callback for letting the scene in, and progress should be equally narrow: a number passed outward, with no control attached. An Action<float> does that.

The raw number is not fit to pass on as it is. With activation switched off, Unity holds the operation at 0.9, so a bar fed directly would stop a tenth short of its end and look stuck while the caller decides when to activate. I divide by the value at which the load is held, which I name ReadyProgress because the new routine needs it both as the loop bound and as the divisor. A caller then sees 1 when the scene is ready.

Take a load whose progress reads 0, 0.45, 0.45 and 0.9 on successive frames. Under the present loop the first three readings each yield, the fourth ends the loop, and the caller hears only onLoaded. Under the new routine the caller gets 0 on the first reading, 0.5 on the second, nothing on the third because the value has not moved, then 1 followed by onLoaded. A reading of 0.3 would arrive as roughly 0.33.

I skip repeats because a load can plausibly sit at one value for many frames, and a callback that rebuilds a label or starts a tween should not run each time for no reason. The routine remembers the last fraction it reported and calls out only for a larger one. Starting that memory at -1 lets the initial 0 through. Comparing with greater-than also means a bar never moves backwards, whatever the readings do.

The final 1 is sent after the loop, not inside it. Every value seen in the loop is below ReadyProgress, so its fraction is below 1, and the closing call is the only one that delivers 1. This also covers a load that is ready at the very first check: the loop body never runs, and the caller still gets a single 1 before onLoaded. I read the progress into a local once per pass, so the value tested and the value reported are the same reading.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method's shape, and a method group passed as a two-argument delegate would stop converting. ScreenManager.FadeOut is already given a loader method as a method group, so that style is in use in this program. With overloads, the existing methods keep their signatures and still start the routines they start now.

I give the overload to four entry points: the additive, single and caller-chosen-mode loads on the hidden runner, plus the caller-chosen-mode load on the visible one. Those cover every mode and both kinds of holder. Adding it to every wrapper would multiply near-identical methods without giving callers anything new, since LoadSceneWithModeCoroutine takes any mode.

All four share one routine, LoadSceneRoutineWithProgress. I considered threading a nullable callback through the existing routines, but that would put a branch into the path of callers that never asked for progress. A separate routine leaves their path alone. The cost is one more copy of a short load sequence, which is how this class is already arranged. The summary above LoadSceneRoutineOne says every variant has the same body, so it has to mention the exception, and the file header should mention the new callback.

Timing deserves a sentence in the documentation. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first progress call happens before the load method returns. A caller that stores the returned instruction and uses it from the callback would find it unset on that first call. It is harmless for a bar, but surprising if nobody says so, so the additive overload states it and the single overload refers back to it.

For a Single load, a fraction of 1 must not be read as the switch having happened. The scene still waits for the caller to invoke the callback that onLoaded receives, so the scenes on screen stay until then. That is the useful behaviour here: a loading screen living in the outgoing scene can show the whole range. The activation itself is not part of the fraction, which keeps the meaning identical for Additive and Single.

A callback that throws ends the coroutine, and then onLoaded never runs and the scene stays held. The same applies to a null onProgress, since the routine calls it without a check. I leave that as the caller's responsibility and document it, because anyone who wants no progress has the version without the parameter. The known callers load by name or open the profile menu through SceneParameters, and neither route passes through the new code.

A play mode test should load a small scene additively, record each reported fraction and note when onLoaded fires. It should check that the fractions strictly increase, that all lie between 0 and 1, that the last is exactly 1 and precedes onLoaded, and that the scene is not active until the callback is invoked. It should not pin the intermediate values, since those depend on Unity and the machine. A second case should run the load without progress and confirm that onLoaded still fires once.

@@ -4,9 +4,10 @@
  * method that starts a coroutine picks one of the private load routines and runs it on a lazily
  * created MonoBehaviour that persists across loads and is kept in the shared runner field. It
  * returns the Coroutine so callers can yield on it. The caller must invoke the Action handed to
- * its onLoaded callback before the scene activates. The unload methods and the synchronous load
- * methods call SceneManager directly, and the one instance method opens a menu with that
- * instance's parameters.
+ * its onLoaded callback before the scene activates. Some of these methods also have an overload
+ * with an onProgress callback, which reports the background load as a fraction from 0 to 1. The
+ * unload methods and the synchronous load methods call SceneManager directly, and the one
+ * instance method opens a menu with that instance's parameters.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Each LoadSceneRoutine variant has this same body. The public wrappers differ only in which
-    /// routine, mode and runner property they name.
+    /// Each LoadSceneRoutine variant has this same body, except LoadSceneRoutineWithProgress, which
+    /// also reports how far the load has come. The public wrappers differ only in which routine,
+    /// mode and runner property they name, and in whether they pass on an onProgress callback.
     /// </summary>
     private static IEnumerator LoadSceneRoutineOne(string sceneName, LoadSceneMode loadMode, Action<Action> onLoaded)
     {
@@ -63,7 +65,8 @@
 
         // Polls once per frame. For example, a progress of 0.45 yields and is checked again next
         // frame, while 0.9 ends the loop. The loop relies on activation being off, because with it
-        // on the operation would finish and switch scenes before onLoaded could run.
+        // on the operation would finish and switch scenes before onLoaded could run. The progress
+        // read here only decides when to stop; LoadSceneRoutineWithProgress also passes it on.
         while (operation.progress < 0.9f)
         {
             yield return null;
@@ -83,6 +86,18 @@
     public static YieldInstruction LoadSceneAdditiveCoroutine(string sceneName, Action<Action> onLoaded)
     {
         return HiddenRunner.StartCoroutine(LoadSceneRoutineOne(sceneName, LoadSceneMode.Additive, onLoaded));
+    }
+
+    /// <summary>
+    /// Additive load that also reports how far the background load has come. onProgress receives a
+    /// fraction that rises from 0 towards 1. It gets exactly 1 once, when the scene is ready to
+    /// activate and just before onLoaded is called. The first report comes before this method
+    /// returns, because Unity runs a coroutine up to its first yield at once. onProgress must not
+    /// be null; callers that want no reports use the overload without it.
+    /// </summary>
+    public static YieldInstruction LoadSceneAdditiveCoroutine(string sceneName, Action<Action> onLoaded, Action<float> onProgress)
+    {
+        return HiddenRunner.StartCoroutine(LoadSceneRoutineWithProgress(sceneName, LoadSceneMode.Additive, onLoaded, onProgress));
     }
 
     public static void LoadSceneByIndex(int sceneIndex)
@@ -224,6 +239,17 @@
         return HiddenRunner.StartCoroutine(LoadSceneRoutineFive(sceneName, LoadSceneMode.Single, onLoaded));
     }
 
+    /// <summary>
+    /// Single load that also reports progress, on the same terms as the progress overload of
+    /// LoadSceneAdditiveCoroutine. A fraction of 1 does not mean the old scenes are gone. They stay
+    /// loaded until the caller invokes the callback given to onLoaded, so a loading screen in one
+    /// of them can show the whole range.
+    /// </summary>
+    public static YieldInstruction LoadSceneSingleCoroutine(string sceneName, Action<Action> onLoaded, Action<float> onProgress)
+    {
+        return HiddenRunner.StartCoroutine(LoadSceneRoutineWithProgress(sceneName, LoadSceneMode.Single, onLoaded, onProgress));
+    }
+
     public static void UnloadSceneSixth(string sceneName)
     {
         SceneManager.UnloadSceneAsync(sceneName);
@@ -298,6 +324,15 @@
         return HiddenRunner.StartCoroutine(LoadSceneRoutine(sceneName, loadMode, onLoaded));
     }
 
+    /// <summary>
+    /// Load in the caller's mode that also reports progress. The fraction means the same for
+    /// Additive and Single, because it covers only the background load and not the activation.
+    /// </summary>
+    public static YieldInstruction LoadSceneWithModeCoroutine(string sceneName, LoadSceneMode loadMode, Action<Action> onLoaded, Action<float> onProgress)
+    {
+        return HiddenRunner.StartCoroutine(LoadSceneRoutineWithProgress(sceneName, loadMode, onLoaded, onProgress));
+    }
+
     public static YieldInstruction LoadSceneSingleRunner(string sceneName, Action<Action> onLoaded)
     {
         return HiddenRunnerAlt.StartCoroutine(LoadSceneRoutineSeven(sceneName, LoadSceneMode.Single, onLoaded));
@@ -349,6 +384,16 @@
         return VisibleRunner.StartCoroutine(LoadSceneRoutineThree(sceneName, loadMode, onLoaded));
     }
 
+    /// <summary>
+    /// Reports progress exactly as the progress overload of LoadSceneWithModeCoroutine does. The
+    /// choice of VisibleRunner only matters if this is the first runner property read, in which
+    /// case the holder appears in the Hierarchy window.
+    /// </summary>
+    public static YieldInstruction LoadSceneWithModeVisible(string sceneName, LoadSceneMode loadMode, Action<Action> onLoaded, Action<float> onProgress)
+    {
+        return VisibleRunner.StartCoroutine(LoadSceneRoutineWithProgress(sceneName, loadMode, onLoaded, onProgress));
+    }
+
     public static void UnloadSceneNinth(string sceneName)
     {
         SceneManager.UnloadSceneAsync(sceneName);
@@ -510,6 +555,53 @@
         onLoaded(() => operation.allowSceneActivation = true);
     }
 
+    /// <summary>
+    /// Progress at which Unity holds a load whose activation is switched off. Reported fractions
+    /// are measured against this value, so a scene that is ready to activate counts as fully
+    /// loaded.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Same load as the other routines, but it also tells onProgress how far the load has come. The
+    /// raw progress would leave a progress bar short of its end, because it stops at ReadyProgress
+    /// until the scene is let in. Each value is therefore divided by ReadyProgress before it is
+    /// reported. An exception from onProgress ends the coroutine, so onLoaded is then never called
+    /// and the scene stays held.
+    /// </summary>
+    private static IEnumerator LoadSceneRoutineWithProgress(string sceneName, LoadSceneMode loadMode, Action<Action> onLoaded, Action<float> onProgress)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, loadMode);
+        operation.allowSceneActivation = false;
+
+        // Starts below every possible fraction, so that a first reading of 0 is reported too.
+        float lastReported = -1f;
+        // Read once per pass, so the value tested by the loop is also the value reported.
+        float progress = operation.progress;
+
+        while (progress < ReadyProgress)
+        {
+            float fraction = progress / ReadyProgress;
+
+            // Progress can stay the same for many frames. Only a larger fraction is passed on, so
+            // readings of 0.45 on two frames in a row give a single report of 0.5.
+            if (fraction > lastReported)
+            {
+                lastReported = fraction;
+                onProgress(fraction);
+            }
+
+            yield return null;
+            progress = operation.progress;
+        }
+
+        // Every fraction reported by the loop is below 1, so this is the only report of 1. It is
+        // sent even if the load was already ready at the first check.
+        onProgress(1f);
+
+        onLoaded(() => operation.allowSceneActivation = true);
+    }
+
     public static void LoadSceneByIndexTenth(int sceneIndex)
     {
         SceneManager.LoadScene(sceneIndex);
